Code that works on the one-edge manager through its native handle gets a bare pointer that nothing protects. The wrapper can be finalized as soon as the pointer is returned, and a reset or dispose triggered halfway through the work releases the wrapper's share of the manager under the caller's feet. Callers need a way to do a piece of work on the model with the guarantee that the wrapper keeps its share until the work finishes, even if it throws. A reset or dispose requested meanwhile must still happen afterwards. Existing members must behave as today outside such work.

GetNativeModel reads the manager pointer out of the shared pointer behind pPtr, calls GC.KeepAlive on the wrapper and returns the raw pointer. The KeepAlive covers only the read. Once the method has returned, nothing ties the lifetime of the pointer to the wrapper, and the comment there warns only about reset and dispose. Finalization is a third way to lose the model: if the caller's last reference to the wrapper is the one it used for the call, the collector may finalize the wrapper while the caller is still working through the pointer.

The second problem is reentrancy. reset goes straight to Module1.ResetOneEdgeManagerPointer, and Dispose(true) goes straight to ReleaseOnDispose. Neither has any idea that somebody further up the stack is using the model. Work on a native model can raise notifications, and I know that a view model in this program observes the model through a callback that raises property changes, and that it resets and disposes its handle. A notification that ends in a teardown is therefore a plausible path to a dangling pointer, although I infer that path and have not seen it happen.

What is missing is a notion of a use with a beginning and an end. I want the wrapper itself to own it, since it is the one place that knows both the pointer and the release. The caller hands over a piece of work, UseNativeModel runs it with the pointer, and the wrapper holds its share until the work returns. I call the delegate type ModelUse and declare it inside the handle class, because a generic Action cannot take a pointer type as its argument.

I considered returning a disposable lease object instead. It would read nicely in a using statement, but a forgotten lease would block the release forever, and a lease passed elsewhere would blur where the use ends. With a delegate the end is fixed by the call itself, and a finally block covers the exception case. Asking every caller to write its own GC.KeepAlive after the last access would deal with finalization only. It would do nothing for a reset that arrives in the middle, and it is easy to forget.

The bookkeeping is a counter, activeUses, and two flags, resetPending and disposePending. A counter is needed rather than a single flag because uses can nest: work on the model may call a helper that opens its own use of the same wrapper. With a flag, the inner use would clear it on the way out and let a release through while the outer one still holds the pointer. With the counter, the values go 1, 2, 1, 0 and a postponed release runs only at 0.

Take a caller that obtains the pointer, starts working, and in the course of that work causes reset to run. Today reset releases the wrapper's share at once. If that was the last share, the rest of the work runs on freed memory. When the same work goes through UseNativeModel, activeUses is 1 when reset is entered, so reset sets resetPending to true and returns. The work finishes on a live model, activeUses drops to 0, and RunPendingRelease clears the flag and calls reset again, which now reaches the native release.

For disposal the example is similar. With activeUses at 1, Dispose(true) sets disposePending and does not call ReleaseOnDispose. The public Dispose probably goes on to suppress the finalizer, which is acceptable because the postponed release is certain to be attempted in the finally block. If reset and Dispose are both requested during one use, the pending reset runs first and the disposal second. That matches the order the view model uses when it tears down, and it avoids resetting through a pointer whose storage disposal has probably freed already.

The finalization path needs no deferral. UseNativeModel touches activeUses in its finally block and then calls GC.KeepAlive on the wrapper, so the wrapper stays reachable for the whole use and Dispose(false) cannot overlap it. That is why only the disposing case looks at the counter, and ReleaseOnFinalize is reached exactly as before. If the work throws, or if the delegate is null and the invocation fails, the counter is still brought back and any postponed release still runs before the exception leaves.

There are limits I want stated in the comments. The counter is not synchronized, so reset and dispose have to come from the thread that performs the use. During a use, GetNativeModel still returns the live model after a reset has been requested, because the release has not happened yet. UseNativeModel passes on whatever GetNativeModel returns, so a wrapper that was reset beforehand is no safer to use than it is now. GetNativeModel itself keeps its signature and its body, and only its comment changes, to name finalization as a hazard and point to the safer route.

Outside a use, activeUses is 0, so reset and Dispose fall through to the same calls as today and existing callers notice nothing. Tests should pin that down first. After that I would check that a reset inside a use leaves the model alive until the work returns, that nested uses hold the release until the outermost one ends, that a throwing use still performs it, and that a reset followed by a dispose within one use releases the wrapper's share only after the work is done.

@@ -3,6 +3,9 @@
 
 public sealed partial class WireframeCurveOnOneEdgeNativeHandle : global::System.IDisposable
 {
+
+	/// <summary>Work to be done on the native model while this wrapper holds its share of it.</summary>
+	public unsafe delegate void ModelUse(global::IWireframeCurveOnOneEdgeManager* model);
 
 	#region Fields
 
@@ -10,16 +13,63 @@
 	/// Raw (not managed) pointer for std.shared_ptr of IWireframeCurveOnOneEdgeManager object held by this object.
 	/// </summary>
 	private unsafe global::NativeInterop.NativeChunkEmber* pPtr;
+
+	/// <summary>Number of UseNativeModel calls in progress, nested ones included.</summary>
+	private int activeUses;
+
+	/// <summary>Set when reset is called during a use; carried out when the outermost use ends.</summary>
+	private bool resetPending;
+
+	/// <summary>Set when Dispose is called during a use; carried out when the outermost use ends.</summary>
+	private bool disposePending;
 	#endregion
 
 	/// <summary>Returns a reference to the object pointed to by this wrapper.</summary>
 	public unsafe global::IWireframeCurveOnOneEdgeManager* GetNativeModel()
 	{
-		// Reads the managed object pointer out of the shared pointer; valid only until reset or
-		// dispose.
+		// Reads the managed object pointer out of the shared pointer; valid only until reset,
+		// dispose or finalization of this wrapper. UseNativeModel guards against all three.
 		global::IWireframeCurveOnOneEdgeManager* nativeModel = *(global::IWireframeCurveOnOneEdgeManager**) pPtr;
 		global::System.GC.KeepAlive(this);
 		return nativeModel;
+	}
+
+	/// <summary>
+	/// Runs the given work on the native model and keeps this wrapper's share until it returns.
+	/// </summary>
+	/// <remarks>
+	/// A reset or Dispose called during the work takes effect when the outermost use ends, also if
+	/// the work throws. Uses are not synchronized: reset and dispose on the thread that runs them.
+	/// </remarks>
+	public unsafe void UseNativeModel(ModelUse use)
+	{
+		activeUses++;
+		try
+		{
+			use(GetNativeModel());
+		}
+		finally
+		{
+			activeUses--;
+			if (activeUses == 0)
+				RunPendingRelease();
+			global::System.GC.KeepAlive(this);
+		}
+	}
+
+	private void RunPendingRelease()
+	{
+		// Reset goes first: the shared pointer must not be touched after disposal.
+		if (resetPending)
+		{
+			resetPending = false;
+			reset();
+		}
+		if (disposePending)
+		{
+			disposePending = false;
+			Dispose(true);
+		}
 	}
 
 	/// <summary>Returns the object pointed to by this wrapper, by reference.</summary>
@@ -34,6 +84,13 @@
 	/// <summary>Releases any smart pointer resources held by this wrapper.</summary>
 	public unsafe void reset()
 	{
+		// A use in progress still works on the model, so the release waits until it ends.
+		if (activeUses > 0)
+		{
+			resetPending = true;
+			return;
+		}
+
 		// Releases this wrapper's share of the one-edge manager; later dereferences are invalid.
 		global::Module1.ResetOneEdgeManagerPointer(pPtr);
 		global::System.GC.KeepAlive(this);
@@ -42,8 +99,11 @@
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
-		// Explicit dispose and finalization use separate release paths.
-		if (disposing)
+		// Explicit dispose and finalization use separate release paths. Only explicit dispose can
+		// meet a use in progress, because a use keeps this wrapper alive.
+		if (disposing && activeUses > 0)
+			disposePending = true;
+		else if (disposing)
 			ReleaseOnDispose();
 		else
 			ReleaseOnFinalize();
